LightEffects accepts three states, but only two of them do anything. Changing to STATE.REWARD starts no animation, so winning, the moment that most deserves a light show, gets none. Give the reward state a celebration of its own, clearly livelier and faster than the idle and spin patterns. It should run for a limited, designer-tunable length, work for any number of lights, and finish with every light lit until the next state change. Asking for it on an inactive object should quietly do nothing. Idle and spin must look and time exactly as they do today.

The gap sits in the switch in ChangeState. STATE.ACTION calls PlaySpinAnimation, while STATE.REWARD goes straight to break. A screen that moves to the reward state therefore gets no pattern at all. Nothing signals an error either, so the state looks supported while having no visible effect of its own.

I want the reward to be a short sequence rather than one repeated effect: flash the whole ring, swap the even and odd halves, run a light out and back, then fill the ring and drain it. After a set number of rounds the ring closes from both ends and stays lit. The last step matters because the state can outlast the show, and a ring that goes dark again would look as if the win had been withdrawn.

Two of those pieces nearly exist. FlickerSequence already walks one lit light along the array in either direction, and Fill already switches lights on or off one after another. What keeps me from using them directly is that each reads its delay from a field: flickerSequenceDelay, which is 0.1, and fillDelay, which is 0.2. On eight lights one fill pass takes 1.6 seconds, which is too slow for a celebration.

Changing those fields temporarily while the reward plays would be a poor answer. They are public tuning values, and a show interrupted halfway would leave them altered for the next spin. Copying both coroutines with another delay would duplicate the direction and bounds logic. I prefer to pass the step delay in as an argument. Idle and spin hand over the same fields as before, and the reward hands over its own value.

That makes the compatibility argument easy to check. PlayLightFlickerSequenceCW still starts at lights.Length - 1 and now passes flickerSequenceDelay; its counterpart still starts at 0 with the same delay. Both Fill calls in FillInOut pass fillDelay. The recursive calls forward whatever they received, so a pass keeps one speed from its first light to its last, and the wait in FillInOut that depends on fillDelay still matches the pass it is timing.

For sequencing I use coroutines that wait on each other instead of InvokeRepeating. The spin pattern repeats on a fixed interval worked out from fillDelay and the number of lights, which suits a single repeated effect. The reward has phases of different lengths, and computing start offsets for each would break as soon as a designer changed one value. With yield return StartCoroutine, each phase begins when the previous one has finished, whatever the ring size.

Take eight lights and the defaults I have in mind. Today, STATE.REWARD starts nothing. With the new show, three flashes of 0.15 on and 0.15 off take 0.9 seconds, and four swaps take 0.6. The chase takes eight steps out and seven back at 0.05, or 0.75 seconds. Filling, holding for 0.5 and draining takes 1.3. A round is thus nominally 3.55 seconds, two rounds are 7.1, and the closing adds four steps, or 0.2. Frame granularity stretches this slightly.

The return leg of the chase starts at index 1, not 0. The outward leg ends by lighting index 0 for one step, and starting back from the same light would make it stutter at the turn. With a single light, index 1 is already past the end, so the existing bounds check in FlickerSequence ends that leg at once.

The closing has to cope with odd counts. I step an offset up to (lights.Length + 1) / 2 and light both offset and its mirror, lights.Length - 1 - offset. With seven lights that gives the pairs 0 and 6, 1 and 5, 2 and 4, then 3 with itself. Lighting the middle one twice is harmless. With an empty array the loop never runs, and the other phases touch no light.

The show is bounded by rewardRounds instead of running until someone stops it. That keeps the length in the designer's hands and means there is no endless loop that depends on every phase containing a wait. Setting it to 0 skips straight to the closing, which is a sensible minimal reward. The new public fields have initialisers, so existing scene objects that lack saved values for them should pick up those defaults.

An inactive object needs its own check, because Unity refuses to start a coroutine on one and logs an error. Today, the reward branch does nothing in that situation, so the entry point returns early when activeInHierarchy is false. If the object is deactivated partway through, Unity ends the coroutines and the show does not resume by itself; the next state change decides what happens.

Interruption is the other case to get right. Everything in the show is a coroutine on this component, so a StopAllCoroutines ends the outer sequence and whichever phase it is waiting on. ChangeState and ForceStopAllAnimations should already do that before a new pattern starts, which is worth confirming. I keep the new entry point private, so ChangeState is the only route in and two shows cannot easily run on top of each other.

As for callers, the bonus wheel window moves between IDLE and ACTION and also calls Idle1 and ForceStopAllAnimations directly. None of those signatures change. One jackpot test asserts that no light is active; it would only be affected if it enters the reward state first, which probably is not so but should be checked. Any code that already passes STATE.REWARD will now see lights come on, and that is the intended difference.

A test should pin that entering STATE.REWARD lights the ring, that all lights are on once the rounds are over, for both an odd and an even count, and that moving to another state midway leaves no reward phase running. It should also confirm that an inactive object stays untouched and that a spin fill still advances one light per fillDelay, since that shared code is where a regression could slip in.

@@ -19,6 +19,15 @@
 
     public float spinStateDuration       = 3.0f;
 
+    // The reward show moves faster than idle and spin, so it has timings of its own.
+    public int   rewardRounds            = 2;       // Times the whole show plays before the finale
+    public int   rewardFlashCount        = 3;
+    public float rewardFlashDuration     = 0.15f;   // Time on, and again time off, for each flash
+    public int   rewardSwapCount         = 4;
+    public float rewardSwapDuration      = 0.15f;
+    public float rewardStepDelay         = 0.05f;   // Time per light for the chase, fill and finale
+    public float rewardHoldDuration      = 0.5f;    // Time the ring stays full before it drains
+
 	// --------------------- PUBLIC MERTHODS SHOULD BE PLACE IN BASE COMPONENT --------------
 
 	public override void PlayIdleAnimations()
@@ -55,6 +64,7 @@
 				PlaySpinAnimation();
 				break;
 			case STATE.REWARD:
+				PlayRewardShow();
 				break;
 		}
 	}
@@ -67,6 +77,15 @@
 	private void SetAllLights(bool isActive)
 	{
 		for(int i  = 0; i < lights.Length; i++)
+		{
+			AffectLight(i, isActive);
+		}
+	}
+
+	// Set every other light, beginning with firstIndex (0 for the even lights, 1 for the odd ones)
+	private void SetAlternateLights(int firstIndex, bool isActive)
+	{
+		for(int i = firstIndex; i < lights.Length; i+=2)
 		{
 			AffectLight(i, isActive);
 		}
@@ -75,13 +94,13 @@
 	// Perform a chaser sequence, this will do ONE PASS flicker to each light CW
 	private void PlayLightFlickerSequenceCW()
 	{
-		StartCoroutine(FlickerSequence(lights.Length - 1, true));
+		StartCoroutine(FlickerSequence(lights.Length - 1, true, flickerSequenceDelay));
 	}
 
 	// Performa a chaser sequence, this will do ONE PASS flicker to each light CCW
 	private void PlayLightFlickerSequenceCWW()
 	{
-        StartCoroutine(FlickerSequence(0, false));
+        StartCoroutine(FlickerSequence(0, false, flickerSequenceDelay));
 	}
 
 	// Toggle "1", "3", "5", "7", ... on and off
@@ -158,8 +177,24 @@
 		InvokeRepeating("PlayFillInOutCCW",0,fillDelay * lights.Length * 2); // Run just a bit slower
 	}
 
+	// ------------------------------ REWARD STATES ---------------------
+
+	/// <summary>
+	/// Plays the reward show for rewardRounds rounds, then leaves every light on until the
+	/// next state change.
+	/// </summary>
+	private void PlayRewardShow()
+	{
+		if(!gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		StartCoroutine(RewardShow());
+	}
+
     // ------------------------------ SPIN STATE EXTENDED (just nest these) ----------------------
-	private IEnumerator Fill(int index, bool isActive, bool clockWise)
+	private IEnumerator Fill(int index, bool isActive, bool clockWise, float stepDelay)
 	{
         // Recursion ends once the index leaves the array in the chosen direction.
         if(clockWise && index < 0)
@@ -173,22 +208,22 @@
 		
 		AffectLight(index, isActive);
 		
-		yield return new WaitForSeconds(fillDelay);
-		
-		yield return StartCoroutine(Fill((!clockWise) ? index + 1 : index - 1, isActive, clockWise));
+		yield return new WaitForSeconds(stepDelay);
+		
+		yield return StartCoroutine(Fill((!clockWise) ? index + 1 : index - 1, isActive, clockWise, stepDelay));
 	}
 
 	private IEnumerator FillInOut(bool clockWise)
 	{
-		StartCoroutine(Fill( (!clockWise) ? 0 : lights.Length - 1, true, clockWise));
+		StartCoroutine(Fill( (!clockWise) ? 0 : lights.Length - 1, true, clockWise, fillDelay));
 		
 		// The off pass begins six delays after a full on pass would have finished.
 		yield return new WaitForSeconds(fillDelay * (lights.Length + 6)); // Wait a few extra frames before shut off
 
-		StartCoroutine(Fill ( (!clockWise) ? 0 : lights.Length - 1, false, clockWise));
-	}
-
-	private IEnumerator FlickerSequence(int index, bool clockWise)
+		StartCoroutine(Fill ( (!clockWise) ? 0 : lights.Length - 1, false, clockWise, fillDelay));
+	}
+
+	private IEnumerator FlickerSequence(int index, bool clockWise, float stepDelay)
 	{
         if(clockWise && index < 0)
         {
@@ -201,11 +236,11 @@
 
 		AffectLight(index, true);
 
-		yield return new WaitForSeconds(flickerSequenceDelay);
+		yield return new WaitForSeconds(stepDelay);
 
 		AffectLight(index, false);
 		
-		yield return StartCoroutine(FlickerSequence((!clockWise) ? index + 1 : index - 1, clockWise));
+		yield return StartCoroutine(FlickerSequence((!clockWise) ? index + 1 : index - 1, clockWise, stepDelay));
 	}
 
 	// Toggle a single light on-off
@@ -248,4 +283,83 @@
 		yield return new WaitForSeconds(spinStateDuration);
 		CancelInvoke();
 	}
+
+	// ------------------------------ REWARD SHOW PHASES ----------------------
+
+	// Each phase waits for the one before it, so the show fits any number of lights.
+	private IEnumerator RewardShow()
+	{
+		for(int round = 0; round < rewardRounds; round++)
+		{
+			yield return StartCoroutine(RewardFlash());
+			yield return StartCoroutine(RewardSwap());
+			yield return StartCoroutine(RewardChase());
+			yield return StartCoroutine(RewardFill());
+		}
+
+		yield return StartCoroutine(RewardFinale());
+	}
+
+	// Blink the whole ring, ends with all lights off
+	private IEnumerator RewardFlash()
+	{
+		for(int i = 0; i < rewardFlashCount; i++)
+		{
+			SetAllLights(true);
+			yield return new WaitForSeconds(rewardFlashDuration);
+
+			SetAllLights(false);
+			yield return new WaitForSeconds(rewardFlashDuration);
+		}
+	}
+
+	// Swap between the even and the odd lights, ends with all lights off
+	private IEnumerator RewardSwap()
+	{
+		for(int i = 0; i < rewardSwapCount; i++)
+		{
+			bool evenActive = (i % 2 == 0);
+
+			SetAlternateLights(0, evenActive);
+			SetAlternateLights(1, !evenActive);
+
+			yield return new WaitForSeconds(rewardSwapDuration);
+		}
+
+		SetAllLights(false);
+	}
+
+	// Run one light from the last to the first and back again
+	private IEnumerator RewardChase()
+	{
+		yield return StartCoroutine(FlickerSequence(lights.Length - 1, true, rewardStepDelay));
+
+		// Light 0 was the last one lit on the way out, so the way back begins at its neighbour.
+		yield return StartCoroutine(FlickerSequence(1, false, rewardStepDelay));
+	}
+
+	// Fill the ring, hold it, then drain it in the opposite direction
+	private IEnumerator RewardFill()
+	{
+		yield return StartCoroutine(Fill(lights.Length - 1, true, true, rewardStepDelay));
+
+		yield return new WaitForSeconds(rewardHoldDuration);
+
+		yield return StartCoroutine(Fill(0, false, false, rewardStepDelay));
+	}
+
+	// Light the ring from both ends until they meet, and leave it lit
+	private IEnumerator RewardFinale()
+	{
+		// Rounded up so that the middle light of an odd ring is reached too.
+		int steps = (lights.Length + 1) / 2;
+
+		for(int offset = 0; offset < steps; offset++)
+		{
+			AffectLight(offset, true);
+			AffectLight(lights.Length - 1 - offset, true);
+
+			yield return new WaitForSeconds(rewardStepDelay);
+		}
+	}
 }
